The till state keeps every receipt rung and the numbers of those already reported, but it cannot say which receipts are still outstanding. Anyone who needs that has to compare the two lists, then add the reported numbers and set the last sync time separately. Let the state itself give the receipts not yet reported, and let a finished synchronisation be recorded in one step, with the numbers and the time together. Reporting the same receipt twice must not list it twice. The stored file must keep its present shape, and existing callers must keep working unchanged.

The state holds three facts about synchronising: Receipts, Synced and LastSyncUtc. Each is a plain settable property and nothing connects them. Receipts is a list of PosReceipt while Synced is a list of strings, and its comment only says "the receipts already reported", leaving the reader to work out that the strings are receipt numbers. The question that matters after a restart, which receipts still have to go out, is answerable from these two lists, but the class that owns them offers no answer.

That pushes the rule out to callers. PosTerminalViewModel appends the numbers of its pending receipts to Synced with AddRange, so it already relies on the string being the receipt's Number. Any second reader, such as a warning before a till is closed, would need to repeat the same comparison and the same bookkeeping. I want the rule to sit next to the data, as one read-only answer and one operation that records a finished synchronisation.

For the answer I choose a computed property, PendingReceipts, over a third stored list. A stored list would have to be kept in step with the other two, and it would alter what is saved. Computing it on each read means it is right even when a caller changes Receipts or Synced directly, which the view model does today. Building a set from Synced first avoids scanning that list once per receipt. The result is a fresh list in the order of Receipts, so a caller can hold on to it while it records the sync without the contents shifting underneath.

The trap is serialisation. ToJson serialises the whole object, and System.Text.Json writes public get-only properties by default, so a bare property would put a second copy of every outstanding receipt in the saved state. It therefore needs JsonIgnore, which lives in System.Text.Json.Serialization and calls for one more using directive. Since the class comment says the type is what survives a restart, it should also say that this one member is derived and not carried.

For recording, MarkSynced takes the reported receipts and the time. With Receipts numbered A1, A2 and A3 and Synced holding A1, the state today offers only those two lists; PendingReceipts gives A2 and A3. If A2 is then reported twice, appending numbers as callers must do now leaves Synced as A1, A2, A2. MarkSynced leaves A1, A2, because a number goes into the list only when the set did not have it yet, and PendingReceipts then gives just A3. The same check covers a duplicate inside a single call.

An empty batch deserves a decision. A till with nothing outstanding can still synchronise successfully, so MarkSynced sets LastSyncUtc even when no receipt is passed, and Synced stays as it was. The time comes in as an argument instead of being read from the system clock, because the view model takes its time from a clock service and the state should not bring in a second source. I do not force the time to move only forward: the caller says when the sync happened, and the state records it. Receipts that are not in Receipts are accepted too, since their numbers simply match nothing when the outstanding ones are worked out.

Everything existing stays settable with the same names and types, so the view model compiles as it is and can probably move to the new members later. Tests should pin down that pending receipts keep the order of Receipts, that marking the same receipt twice lists its number once, that an empty batch still moves LastSyncUtc, and that the text from ToJson contains no pendingReceipts entry. A round trip through ToJson and FromJson should then give the same outstanding receipts as before, worked out afresh from the two stored lists.

@@ -1,9 +1,13 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using PublishingERP.Domain;
 
 namespace PublishingERP.Presentation;
 
 /// <summary>What the till carries between runs — the part that must survive a restart.</summary>
+/// <remarks>
+/// <see cref="PendingReceipts"/> is the exception: it is worked out from the rest, not carried.
+/// </remarks>
 public sealed class PosLocalState
 {
     /// <summary>The device this state is for — one till, one state.</summary>
@@ -15,10 +19,13 @@
     /// <summary>Every receipt rung on this till.</summary>
     public List<PosReceipt> Receipts { get; set; } = new();
 
-    /// <summary>The receipts already reported.</summary>
+    /// <summary>
+    /// The numbers of the receipts already reported. <see cref="MarkSynced"/> adds to them;
+    /// <see cref="PendingReceipts"/> is what they leave over.
+    /// </summary>
     public List<string> Synced { get; set; } = new();
 
-    /// <summary>When the till last synchronised.</summary>
+    /// <summary>When the till last synchronised; <see cref="MarkSynced"/> sets it.</summary>
     public DateTime? LastSyncUtc { get; set; }
 
     /// <summary>The next receipt number.</summary>
@@ -33,6 +40,37 @@
     /// already carries the current shape, so an old file and a current one both load.
     /// </summary>
     public List<List<PosReceiptLine>>? Held { get; set; }
+
+    /// <summary>
+    /// The receipts not yet reported, in the order of <see cref="Receipts"/>. Worked out afresh
+    /// on each read and never stored.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<PosReceipt> PendingReceipts
+    {
+        get
+        {
+            var synced = Synced.ToHashSet();
+            return Receipts.Where(r => !synced.Contains(r.Number)).ToList();
+        }
+    }
+
+    /// <summary>Record a finished synchronisation: what was reported, and when.</summary>
+    /// <remarks>
+    /// An empty <paramref name="reported"/> still moves <see cref="LastSyncUtc"/> — a till with
+    /// nothing outstanding has synchronised all the same.
+    /// </remarks>
+    public void MarkSynced(IEnumerable<PosReceipt> reported, DateTime syncedAtUtc)
+    {
+        var synced = Synced.ToHashSet();
+        foreach (var receipt in reported)
+        {
+            // A number already in the set is skipped, so a receipt reported twice is listed once.
+            if (synced.Add(receipt.Number))
+                Synced.Add(receipt.Number);
+        }
+        LastSyncUtc = syncedAtUtc;
+    }
 
     /// <summary>Serialise for <see cref="IPosStore"/>.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, Json);
